Messages built with the small HTML of the common text helpers sometimes stress a word with bold tags, for example "&lt;b&gt;Attenzione:&lt;/b&gt; file non trovato". The message text parser only knows font colours and line breaks. Any bold tag therefore passes through as literal text, and the box shows "&lt;b&gt;" and "&lt;/b&gt;" to the user. The parser should also recognise bold and strong tags, drop them from the text, and report for every piece whether it is bold so the message box can render it. Colours, line breaks and plain text must behave exactly as today.

Parse walks the string with s_Tag. That pattern matches only font and br tags, opening or closing, with optional spaces and attributes. Text between matches goes to AggiungiTesto, which decodes entities, splits on line ends and tags each piece with the colour on top of the colori stack. Anything that is not a font or br tag is never matched, so it stays inside the text. WebUtility.HtmlDecode does not remove tags, so "&lt;b&gt;" survives as a literal. For "&lt;b&gt;Nota:&lt;/b&gt; a" the result today is a single segment whose Testo is "&lt;b&gt;Nota:&lt;/b&gt; a" and whose Colore is null. Segmento has no way to carry emphasis, so even a caller that wanted bold text could not get it.

I want the tag pattern to accept b and strong next to font and br, and Segmento to gain a bold flag that the message box can read when it builds its runs. The alternation order does not matter with the trailing \b. I write it as font, br, strong, b. For "&lt;br/&gt;", br is tried before b and matches, and \b holds between "r" and "/". For "&lt;bold&gt;", b matches its first letter but \b fails before "o", so the tag is not taken and stays text as it does today. For "&lt;b&gt;" and "&lt;/b&gt;" the single letter matches and \b holds before "&gt;" or a space.

For state I use a simple counter, not a second stack. A bold tag has no attribute that changes what it means, so all I need to know is whether some bold tag is still open. An opening b or strong raises the counter. A closing one lowers it, but only while it is above zero, the same way a stray closing font leaves the colori stack alone. Mixing b and strong is harmless because both mean the same thing. "&lt;b&gt;&lt;strong&gt;x&lt;/b&gt;y&lt;/strong&gt;z" gives x and y bold and z plain.

The dispatch in the loop now compares one lowered tag name, held in a local, against "br", then against "b" or "strong". Everything else is a font tag and keeps the present close and open branches unchanged. So a closing font still pops and an opening font still pushes its colour or inherits the one below. The br branch still runs first and adds its line break whatever the bold state is.

AggiungiTesto takes one more argument, whether bold is active, and copies it into each text Segmento it creates. Both call sites pass the counter compared with zero: the one before each tag and the one for the tail after the loop. Line break segments keep IsBold false, as they have no text. The method is private, so the signature change reaches no other code. Segmento only gains a property, so code that reads Testo, Colore or IsLineBreak today keeps working. The class summary lists the tags it understands, so it has to name bold and strong as well, and the new property gets a doc line in the same style as Colore.

With the new lines, "&lt;b&gt;Nota:&lt;/b&gt; a" gives a segment "Nota:" with IsBold true and Colore null, then a segment " a" with IsBold false. "&lt;font color="Red"&gt;&lt;b&gt;x&lt;/b&gt;&lt;/font&gt;" gives one segment "x", colour "Red", bold. Before, it gave "&lt;b&gt;x&lt;/b&gt;" in red. An unclosed "&lt;b&gt;" just keeps the rest of the message bold. That is the lenient behaviour font already has with its stack.

There is one edge case. Because s_Tag allows spaces after "&lt;", plain text such as "a &lt; b &gt; c" would now be read as a bold tag, the same way "a &lt; br &gt;" is already read as a line break. The existing plain text case "Errore: a &lt; b" followed by a second line has no "&gt;" anywhere, so it still cannot match and still yields the same pieces. Messages from the HTML helper probably escape literal angle brackets as entities, so I accept this rather than treat b differently from the other tags.

Tests should pin down these cases. A bold word followed by plain text gives two segments with the right flags. Strong behaves like b. Bold inside a font keeps the colour. A stray "&lt;/b&gt;" at the start changes nothing. "&lt;bold&gt;" stays literal text. "&lt;br/&gt;" is still a line break. The current expectations for plain text and for null input must hold unchanged.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Splits the small HTML of the messages (see DRAROTEC.Common.Text.HtmlText) into pieces of
-    /// text, each with the colour of the font holding it, and line breaks: &lt;font color="..."&gt;,
-    /// &lt;br/&gt;, entities. Plain text passes through, its line ends as line breaks.
+    /// text, each with the colour of the font holding it and whether it is bold, and line breaks:
+    /// &lt;font color="..."&gt;, &lt;b&gt;, &lt;strong&gt;, &lt;br/&gt;, entities. Plain text passes
+    /// through, its line ends as line breaks.
     /// </summary>
     public static class HtmlMessageText
     {
@@ -17,24 +18,42 @@
             /// <summary>The font colour as written ("#AARRGGBB", a name); null outside any font.</summary>
             public string Colore { get; set; }
             public bool IsLineBreak { get; set; }
+            /// <summary>True when the text stands inside &lt;b&gt; or &lt;strong&gt;.</summary>
+            public bool IsBold { get; set; }
         }
 
-        private static readonly Regex s_Tag = new Regex(@"<\s*(/?)\s*(font|br)\b([^>]*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex s_Tag = new Regex(@"<\s*(/?)\s*(font|br|strong|b)\b([^>]*)>", RegexOptions.IgnoreCase);
         private static readonly Regex s_Colore = new Regex(@"color\s*=\s*[""']?([^""'\s>]+)", RegexOptions.IgnoreCase);
 
         public static List<Segmento> Parse(string strHtml)
         {
             List<Segmento> lst = new List<Segmento>();
             Stack<string> colori = new Stack<string>();
+            int nGrassetto = 0;
             strHtml = strHtml ?? string.Empty;
             int pos = 0;
             foreach (Match m in s_Tag.Matches(strHtml))
             {
-                AggiungiTesto(lst, strHtml.Substring(pos, m.Index - pos), colori.Count > 0 ? colori.Peek() : null);
+                AggiungiTesto(lst, strHtml.Substring(pos, m.Index - pos), colori.Count > 0 ? colori.Peek() : null, nGrassetto > 0);
                 pos = m.Index + m.Length;
-                if (m.Groups[2].Value.ToLowerInvariant() == "br")
+                string strTag = m.Groups[2].Value.ToLowerInvariant();
+                if (strTag == "br")
                 {
                     lst.Add(new Segmento { IsLineBreak = true });
+                }
+                else if (strTag == "b" || strTag == "strong")
+                {
+                    if (m.Groups[1].Value.Length > 0)
+                    {
+                        if (nGrassetto > 0)
+                        {
+                            nGrassetto--;
+                        }
+                    }
+                    else
+                    {
+                        nGrassetto++;
+                    }
                 }
                 else if (m.Groups[1].Value.Length > 0)
                 {
@@ -49,11 +68,11 @@
                     colori.Push(c.Success ? c.Groups[1].Value : (colori.Count > 0 ? colori.Peek() : null));
                 }
             }
-            AggiungiTesto(lst, strHtml.Substring(pos), colori.Count > 0 ? colori.Peek() : null);
+            AggiungiTesto(lst, strHtml.Substring(pos), colori.Count > 0 ? colori.Peek() : null, nGrassetto > 0);
             return lst;
         }
 
-        private static void AggiungiTesto(List<Segmento> lst, string strTesto, string strColore)
+        private static void AggiungiTesto(List<Segmento> lst, string strTesto, string strColore, bool bGrassetto)
         {
             string[] righe = WebUtility.HtmlDecode(strTesto).Replace("\r\n", "\n").Split('\n');
             for (int i = 0; i < righe.Length; i++)
@@ -64,7 +83,7 @@
                 }
                 if (righe[i].Length > 0)
                 {
-                    lst.Add(new Segmento { Testo = righe[i], Colore = strColore });
+                    lst.Add(new Segmento { Testo = righe[i], Colore = strColore, IsBold = bGrassetto });
                 }
             }
         }
